The grip overrule is inconsistent about wrapper failures. Only the GripDataCollection overloads of grip retrieval and grip moving guard against an exception from the entity wrapper. The point-based GetGripPoints, GetStretchPoints, the index-based MoveGripPointsAt, MoveStretchPointsAt and OnGripStatusChanged let it escape into the host during interactive grip editing. Even where the exception is caught, any grips or points the wrapper added before failing stay in the output, so the host works with a partial, mismatched grip list. A wrapper failure in any grip entry point should be traced and contained. Grip and stretch point output should be left exactly as it was before the wrapper ran.

Today GripOverruleEx forwards every grip call to an EntityWrapper when one can be resolved, and only two of the seven entry points put that call inside a try block: the GripDataCollection overload of GetGripPoints and the GripDataCollection overload of MoveGripPointsAt. Both of those catch System.Exception and write it through System.Diagnostics.Trace. The remaining ones call straight into the wrapper. The comments even say so: the point-based GetGripPoints notes that it "has no try block, so exceptions from the wrapper reach the caller", and MoveStretchPointsAt says exceptions "propagate here as well". GetStretchPoints, the index-based MoveGripPointsAt and OnGripStatusChanged have no comment, but behave the same.

These methods are called by the host while the user hovers, selects grips, stretches and drags. An exception leaving a managed overrule here goes back into native code in the middle of an interactive operation, and that probably ends in an unhandled-exception dialog or a broken command, not in a recoverable error. The file already treats this risk as real elsewhere: TransformBy, Explode, ViewportDraw and WorldDraw all trap and trace wrapper exceptions. The grip overrule is the odd one out, and it is the one most exercised interactively.

There is a second, quieter problem in the one GetGripPoints overload that does catch. The wrapper appends GripData objects to the collection it is given. If it has appended some and then throws, the catch traces the exception and returns, and the partial list stays in place. The host then shows and works with a subset of grips whose identities or order no longer match what the wrapper's MoveGripPointsAt will expect. The same would happen to the point-based overload if I only added a catch: gripPoints, snapModes and geometryIds would be left with whatever the wrapper got to before failing, and they might not even have the same lengths as each other.

So what I want is containment plus a clean output. For the two retrieval methods that fill collections, GetGripPoints in both forms and GetStretchPoints, I record each collection's Count before calling the wrapper. On an exception I trace it and remove entries from the end until each collection is back at its recorded size. That keeps anything the host or an earlier overrule put there, and removes only what this wrapper contributed. Trimming from the end with RemoveAt on Count - 1 is enough, because the wrapper can only have appended. I put the trimming into small private static helpers at the end of GripOverruleEx, one each for Point3dCollection, IntegerCollection and GripDataCollection. Each returns early on a null collection, and the recorded counts treat null as zero, so an overload that receives a null snapModes or geometryIds does not turn the recovery path itself into a NullReferenceException.

I considered falling back to the base implementation after a failure, the way the null-wrapper path does. I rejected it for grips. The grip indices and GripData objects the base would produce describe the raw entity, while moves on the same entity are still routed to the wrapper, because GetWrapper resolves it again on the next call. Base grips combined with wrapper moves would give indices that mean something different to each side. An entity that shows no wrapper grips after a failure is safer than one that shows grips that move the wrong thing. The existing GripDataCollection overload already chose "trace and return" rather than base fallback, and I stay with that choice.

For the mutating calls, the index-based MoveGripPointsAt and MoveStretchPointsAt, there is no output collection to restore. The entity itself may be left partly updated if the wrapper throws halfway. Rolling that back is not something the overrule can do reliably. Undo and the surrounding transaction are the host's business. So those two get the same trap-and-trace treatment the GripDataCollection MoveGripPointsAt already has, with a short comment saying the entity may be partly changed. OnGripStatusChanged is a notification with nothing to restore, and gets the plain trap-and-trace as well.

The trace messages follow the existing pattern exactly: "Exception in " plus the method name, then e.ToString(). Both GetGripPoints overloads use "Exception in GetGripPoints: ", as the current one does, so anything that filters the trace output keeps matching.

Take a concrete case for the point-based GetGripPoints. It enters with empty gripPoints, snapModes and geometryIds. The wrapper adds three points and three snap modes, adds two geometry ids and then throws. Today the exception leaves GetGripPoints unhandled, with the collections at 3, 3 and 2 entries. With the change, the counts recorded on entry are 0, 0 and 0. The catch traces the exception, trims all three collections back to zero entries, and the method returns normally.

For the GripDataCollection overload, suppose the collection holds two grips on entry and the wrapper appends four before throwing. Today the catch traces and returns with six grips in the collection. With the change, the recorded count is 2, the catch trims back to two grips, and the two that were there before survive untouched.

Nothing changes when the wrapper succeeds: the counts are read, the same wrapper method is called with the same arguments, and the catch never runs. Nothing changes when no wrapper resolves either, because the early base-call branches stay above the new code. The base* helpers that EntityWrapper uses, such as baseGetStretchPoints, are not touched, so code that reaches the default behaviour through the overrule still gets exactly what it gets now.

One edge to be careful about is the removed GripData objects. I only drop them from the collection. I do not dispose them, because the wrapper that created them may still hold references, and disposing objects I did not create could cause its own fault. Another edge is that RemoveAt on these collections is the only new API I rely on. Point3dCollection and IntegerCollection already expose it, and the grip collection is an indexable collection in the same library, which I expect to support it too. That still has to be checked against the referenced assembly when building.

The two comments that describe propagation become false and have to go. The point-based GetGripPoints gets a comment explaining that partial output is dropped so that grips never disagree with moves. MoveStretchPointsAt no longer claims that exceptions propagate.

A test should pin down three things. First, a wrapper that throws after appending to each of gripPoints, snapModes and geometryIds leaves those collections at their entry sizes, including when they were non-empty on entry, and the exception does not escape. Second, the same holds for GetStretchPoints and for the GripDataCollection overload. Third, throwing wrappers in MoveGripPointsAt by indices, MoveStretchPointsAt and OnGripStatusChanged return normally and produce one trace line each. A passing wrapper should leave outputs identical to what it produces today.

@@ -273,9 +273,23 @@
                 base.GetGripPoints(entity, gripPoints, snapModes, geometryIds);
                 return;
             }
-            // This overload has no try block, so exceptions from the wrapper reach the caller,
-            // unlike the GripDataCollection overload.
-            p.GetGripPoints(gripPoints, snapModes, geometryIds);
+            // A failing wrapper leaves no partial output behind: whatever it appended before the
+            // exception is dropped, so the entity shows none of its grips rather than a subset
+            // whose indices no longer match what MoveGripPointsAt expects.
+            int nPoints = gripPoints == null ? 0 : gripPoints.Count;
+            int nSnaps = snapModes == null ? 0 : snapModes.Count;
+            int nIds = geometryIds == null ? 0 : geometryIds.Count;
+            try
+            {
+                p.GetGripPoints(gripPoints, snapModes, geometryIds);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in GetGripPoints: " + e.ToString());
+                TrimPoints(gripPoints, nPoints);
+                TrimIntegers(snapModes, nSnaps);
+                TrimIntegers(geometryIds, nIds);
+            }
         }
 
         public void baseGetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags)
@@ -291,6 +305,7 @@
                 base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
                 return;
             }
+            int nGrips = grips == null ? 0 : grips.Count;
             try
             {
                 p.GetGripPoints(grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
@@ -298,6 +313,7 @@
             catch (System.Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("Exception in GetGripPoints: " + e.ToString());
+                TrimGrips(grips, nGrips);
             }
         }
 
@@ -314,7 +330,16 @@
                 base.GetStretchPoints(entity, stretchPoints);
                 return;
             }
-            p.GetStretchPoints(stretchPoints);
+            int nPoints = stretchPoints == null ? 0 : stretchPoints.Count;
+            try
+            {
+                p.GetStretchPoints(stretchPoints);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in GetStretchPoints: " + e.ToString());
+                TrimPoints(stretchPoints, nPoints);
+            }
         }
 
         public void baseMoveGripPointsAt(Entity entity, IntegerCollection indices, Vector3d offset)
@@ -330,7 +355,15 @@
                 base.MoveGripPointsAt(entity, indices, offset);
                 return;
             }
-            p.MoveGripPointsAt(indices, offset);
+            // The entity may be left partly updated by a failing wrapper; the grip edit continues.
+            try
+            {
+                p.MoveGripPointsAt(indices, offset);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in MoveGripPointsAt: " + e.ToString());
+            }
         }
 
         public void baseMoveGripPointsAt(Entity entity, GripDataCollection grips, Vector3d offset, MoveGripPointsFlags bitFlags)
@@ -369,8 +402,15 @@
                 base.MoveStretchPointsAt(entity, indices, offset);
                 return;
             }
-            // Exceptions from the wrapper propagate here as well.
-            p.MoveStretchPointsAt(indices, offset);
+            // The entity may be left partly updated by a failing wrapper; the stretch continues.
+            try
+            {
+                p.MoveStretchPointsAt(indices, offset);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in MoveStretchPointsAt: " + e.ToString());
+            }
         }
 
         public void baseOnGripStatusChanged(Entity entity, GripStatus status)
@@ -386,7 +426,41 @@
                 base.OnGripStatusChanged(entity, status);
                 return;
             }
-            p.OnGripStatusChanged(status);
+            try
+            {
+                p.OnGripStatusChanged(status);
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("Exception in OnGripStatusChanged: " + e.ToString());
+            }
+        }
+
+        // The trim helpers drop entries appended after 'count', leaving what callers or earlier
+        // overrules put into the collection untouched. Removed entries are not disposed, since
+        // the wrapper that created them may still reference them.
+        private static void TrimPoints(Point3dCollection points, int count)
+        {
+            if (points == null)
+                return;
+            while (points.Count > count)
+                points.RemoveAt(points.Count - 1);
+        }
+
+        private static void TrimIntegers(IntegerCollection values, int count)
+        {
+            if (values == null)
+                return;
+            while (values.Count > count)
+                values.RemoveAt(values.Count - 1);
+        }
+
+        private static void TrimGrips(GripDataCollection grips, int count)
+        {
+            if (grips == null)
+                return;
+            while (grips.Count > count)
+                grips.RemoveAt(grips.Count - 1);
         }
     }
 
